The black market popup treats every answer to a list request as if the popup were still open and that request were the only one under way. An answer that lands after closing still rebuilds the goods rows and rewrites the speech bubble. When a paid reset overlaps a timer refresh, the first answer also ends the waiting state for both, so another automatic refresh can go out while the paid one is unanswered. Late answers should leave a closed popup's list and bubble alone, and waiting should last until the newest request is answered. Achievement progress and the countdown must keep working as today.

The popup sends the same list request in two ways: SendStartMarket passes 1 for a paid reset, and SEND_GAME_is_RefreshMarket passes 0 for a refresh driven by the timer. Each has its own result handler. On success both handlers refresh the item list, set its rows from contents, restart the countdown and switch the bubble to SpeakNew. Whatever the outcome, both then set requestedRefreshPacket to false. Neither asks whether the popup is still up or which request the answer belongs to.

The first gap is closing while a request is in flight. Teardown stops the timer, which also clears the pending flag, and then unsets the item list and hides the list placement. Nothing there withdraws the callback already attached to the request. If a successful answer comes a moment later, the handler calls Refresh and SetItemList on a list that teardown has just emptied, and SetSpeakType writes to the bubble of a popup the player has left.

This matters because the object outlives the popup. Game registers a single BlackMarketPopupState for the sub-state, so the late callback runs against the same instance that the next opening will use. Rows built after UnsetItemList probably stay under the hidden placement until then, and whether the next opening clears them first depends on the item list class, which would have to be checked. I would rather not build them at all.

The second gap is overlap. The flag is one boolean, and its only job is to make MarketRefresh_Logic send nothing while it is true. SendStartMarket does not look at it before sending, so a paid reset can start while a timer refresh is already out. From then on two answers are expected, and the first one to arrive clears the flag for both.

A concrete sequence shows the harm. A timer refresh goes out with 0, and before it is answered the player confirms a paid reset, which goes out with 1. Suppose the refresh answer comes back as a failure. Today OnResult_RefreshMarket skips the success block, so the countdown is not restarted, and it still sets requestedRefreshPacket to false. The timer is then probably still due, and the next pass of MarketRefresh_Logic can send another 0 while the paid request is waiting.

With the change, each send takes the next number from lastMarketRequestId, so starting from 0 the refresh is 1 and the paid reset is 2. When the answer to 1 arrives, EndMarketRequest compares 1 with 2 and leaves the flag true. When the answer to 2 arrives the numbers match and the flag becomes false, on success or on failure. A single request that is answered normally behaves exactly as before, because its number is always the newest.

I considered making SendStartMarket refuse to send while the flag is set. That would silently drop a reset the player has just confirmed, merely because a free refresh happened to be out, and that is a worse surprise than the one I am removing. Tracking which request is the newest keeps both sends as they are and only corrects how their answers are counted.

A counter of outstanding requests is the other obvious choice, but it sits badly with the existing rule that stopping or restarting the timer clears the flag. After a close the counter would either have to be zeroed, and then go wrong when the old answers arrive, or be left alone, and then keep blocking a reopened popup. A number that only grows needs no reset. An answer left over from an earlier opening cannot release a request sent after reopening, because its number is lower.

There is one remaining order to accept. If the newest request is answered before an older one, the flag clears although the older answer is still due. That is no worse than today, where any answer clears it, and the older one does no damage when it finally lands: it either updates an open popup or is kept away from a closed one.

For the closed case I need to know whether the popup is up, and none of the state in these lines says so reliably. The pending flag is no substitute, since it is also false when the popup is open and idle. So isMarketOpen becomes true in setup once the speech text and both animations have been looked up, ahead of the tutorial check that may return early, and becomes false as the first step of teardown. Placing it before that return matters, otherwise a player who has not cleared the black market tutorial would have an open popup that ignores its own answers.

Not everything should be skipped when the popup is closed. The achievement step belongs to the paid reset having succeeded, not to the window being visible, so OnResult_StartMarket keeps reporting it in every case. The countdown also keeps restarting on success whenever a timer exists, because PlayState takes that timer through GetTimer for its own refresh check and should not be left with an expired one. Only the two list calls and the switch to SpeakNew depend on the popup being open.

Both handlers repeat the same success work today, and the new condition would have to be repeated as well. I move that work into ApplyNewMarketList, which keeps the order of list, countdown and speech, and leave the achievement report as the one difference between the handlers. The callbacks become anonymous delegates so that each carries its own number, a form the language supports directly. The two public send methods keep their names and signatures, so nothing that calls them has to change.

An answer that arrives after the popup has been closed and opened again needs no special rule. isMarketOpen is true by then, so a success rebuilds the rows and sets SpeakNew, just as it does now. I do not want to discard such an answer, because the server has accepted the request and the goods the player sees should probably follow it. For the same reason an older successful answer still updates an open popup while a newer request is pending.

A test should pin down the closed case first: send a paid reset, tear the popup down, deliver a success, and expect one achievement step and one countdown restart but no Refresh, SetItemList or speech change. The overlap case should deliver a failed refresh answer while a paid reset is pending and expect the flag to stay true until the paid answer arrives. A third check should send one request with the popup open and confirm that the list, countdown, speech and flag end as they do today, for both success and failure.

@@ -34,11 +34,23 @@
 	private SpriteText mHighTimeText;
 
 	/// <summary>
-	/// Set when a list request is sent and cleared when its response arrives, whether it succeeded
-	/// or not, or when the timer is restarted or stopped; while it is true, MarketRefresh_Logic
-	/// sends nothing.
+	/// Set when a list request is sent and cleared when the response to the newest request arrives,
+	/// whether it succeeded or not, or when the timer is restarted or stopped; while it is true,
+	/// MarketRefresh_Logic sends nothing.
 	/// </summary>
 	private bool requestedRefreshPacket;
+
+	/// <summary>
+	/// Number of the newest list request. It only grows, so a response left over from an earlier
+	/// request or an earlier opening never matches a later one.
+	/// </summary>
+	private int lastMarketRequestId;
+
+	/// <summary>
+	/// True from setup until teardown. The registered object outlives the popup, so a response can
+	/// arrive while this is false.
+	/// </summary>
+	private bool isMarketOpen;
 
 	/// <summary>
 	/// Here it holds the BACK_BLACK child of the modeless popup root, which is shown while the
@@ -120,6 +132,8 @@
 		Util.SetLocalize(this.mMarketSpeakText, this.GetSpeakScriptByState(), new object[0]);
 		this.mSpeakBoxAnim = this.contents.transform.FindChild("BubblePlacement/BubbleTalk").animation;
 		this.mMarketAnim = this.contents.transform.FindChild("BubblePlacement/BlackMarket_Npc").animation;
+		// Set before the tutorial check, because the popup is open in either case.
+		this.isMarketOpen = true;
 		// Until the black market tutorial is cleared, the entry animation is not started here.
 		if (!TutorialManager.IsTutorialCleared(TutorialManager.TutorialType.BlackMarket))
 		{
@@ -168,10 +182,12 @@
 
 	/// <summary>
 	/// Stopping the timer also clears the pending-request flag; the list placement is hidden, but
-	/// the bubble placement is left as it is.
+	/// the bubble placement is left as it is. Responses arriving from here on no longer touch the
+	/// list or the speech text.
 	/// </summary>
 	public override void __ne52d9c508c502347344d8c07()
 	{
+		this.isMarketOpen = false;
 		this.StopTimer();
 		this.mBlackMarketItemList.UnsetItemList();
 		this.SPECIAL_SKILL_INFO_WND.gameObject.SetActive(false);
@@ -276,11 +292,16 @@
 
 	/// <summary>
 	/// Sends the list request with 1 and routes the response to OnResult_StartMarket; the flag set
-	/// afterwards blocks timer refreshes until that response arrives.
+	/// afterwards blocks timer refreshes until the newest request is answered. It may be sent while
+	/// a timer refresh is still pending, so the response carries its own request number.
 	/// </summary>
 	public void SendStartMarket()
 	{
-		TWNetResult.SuccessCallbackMethod successDel = new TWNetResult.SuccessCallbackMethod(this.OnResult_StartMarket);
+		int requestId = ++this.lastMarketRequestId;
+		TWNetResult.SuccessCallbackMethod successDel = delegate(TWNetResult result)
+		{
+			this.OnResult_StartMarket(result, requestId);
+		};
 		TWNetwork.RequestPacket("TWReqMarketBlackMarketList", new object[]
 		{
 			1
@@ -293,7 +314,11 @@
 	/// </summary>
 	public void SEND_GAME_is_RefreshMarket()
 	{
-		TWNetResult.SuccessCallbackMethod successDel = new TWNetResult.SuccessCallbackMethod(this.OnResult_RefreshMarket);
+		int requestId = ++this.lastMarketRequestId;
+		TWNetResult.SuccessCallbackMethod successDel = delegate(TWNetResult result)
+		{
+			this.OnResult_RefreshMarket(result, requestId);
+		};
 		TWNetwork.RequestPacket("TWReqMarketBlackMarketList", new object[]
 		{
 			0
@@ -403,41 +428,63 @@
 	}
 
 	/// <summary>
-	/// On success it reports one black market achievement step, rebuilds the list, restarts the
-	/// countdown and switches the bubble to SpeakNew; the flag is cleared on failure too, so a
-	/// failed request does not block later refreshes.
-	/// </summary>
-	private void OnResult_StartMarket(TWNetResult result)
+	/// On success it reports one black market achievement step, even if the popup has been closed
+	/// meanwhile, and applies the new list; the request is ended on failure too, so a failed
+	/// request does not block later refreshes.
+	/// </summary>
+	private void OnResult_StartMarket(TWNetResult result, int requestId)
 	{
 		if (result.ReceivedPacketSucceeded)
 		{
 			AchievementManager.ReceiveAchievementRequest(GarsaTo.Achievement.PURPOSE_TYPE.BLACKMARKET, 1);
+			this.ApplyNewMarketList();
+		}
+		this.EndMarketRequest(requestId);
+	}
+
+	/// <summary>
+	/// Does the same as OnResult_StartMarket on success, without the achievement report.
+	/// </summary>
+	private void OnResult_RefreshMarket(TWNetResult result, int requestId)
+	{
+		if (result.ReceivedPacketSucceeded)
+		{
+			this.ApplyNewMarketList();
+		}
+		this.EndMarketRequest(requestId);
+	}
+
+	/// <summary>
+	/// Rebuilds the list, restarts the countdown and switches the bubble to SpeakNew. After
+	/// teardown only the countdown is restarted, because the timer is also used outside the popup.
+	/// </summary>
+	private void ApplyNewMarketList()
+	{
+		if (this.isMarketOpen)
+		{
 			this.mBlackMarketItemList.Refresh();
 			this.mBlackMarketItemList.SetItemList(this.contents.transform);
-			if (this.mBlackMarketTimer != null)
-			{
-				this.mBlackMarketTimer.StartRemainTimer();
-			}
+		}
+		if (this.mBlackMarketTimer != null)
+		{
+			this.mBlackMarketTimer.StartRemainTimer();
+		}
+		if (this.isMarketOpen)
+		{
 			this.SetSpeakType(MarketState.SpeakNew);
 		}
+	}
+
+	/// <summary>
+	/// Clears the pending flag only for the newest request; an older response leaves it set,
+	/// because a later request is still waiting for its own.
+	/// </summary>
+	private void EndMarketRequest(int requestId)
+	{
+		if (requestId != this.lastMarketRequestId)
+		{
+			return;
+		}
 		this.requestedRefreshPacket = false;
 	}
-
-	/// <summary>
-	/// Does the same as OnResult_StartMarket on success, without the achievement report.
-	/// </summary>
-	private void OnResult_RefreshMarket(TWNetResult result)
-	{
-		if (result.ReceivedPacketSucceeded)
-		{
-			this.mBlackMarketItemList.Refresh();
-			this.mBlackMarketItemList.SetItemList(this.contents.transform);
-			if (this.mBlackMarketTimer != null)
-			{
-				this.mBlackMarketTimer.StartRemainTimer();
-			}
-			this.SetSpeakType(MarketState.SpeakNew);
-		}
-		this.requestedRefreshPacket = false;
-	}
 }
